When the view is zoomed out below one pixel per nucleotide, coverage bars do not reliably show the highest value under each pixel. A narrow peak can vanish, or spread over neighbouring pixels, depending on which position comes first and whether a gap follows. Some bars even come out with zero width. Each pixel should be drawn at the largest value that falls on it, and only adjacent pixels of equal height should share a bar. Any pixel whose peak is above the minimum should be at least one pixel high. Zoomed-in bars should stay as they are.

GetBarsDirect is the builder for zoom levels where several nucleotide positions share one pixel, and its job there is to reduce many values to one height per pixel. The natural answer for a coverage track is the maximum, since a peak hidden by zooming out is a peak the viewer never goes looking for. The present code clearly intends this, because it keeps a maxBar, but it uses that maximum in only one of the three places where a bar is finished.

The two values in play are height and maxBar. height is set from the first position of a bar and maxBar is raised by later ones. When a gap closes a bar, the height is recomputed from maxBar. When an adjacent pixel with another height closes it, the bar goes out with the original height, and the flush after the loop also uses height. So whether a peak is drawn depends on what happens to come after it.

A small example shows it. I take 0.5 pixels per nucleotide, offset 0, left edge 0, a range of 0 to 100 and 100 pixels of height, with values 10, 90, 10, 10 at positions 0 to 3. Position 0 starts a bar of height 10 at pixel 0 and position 1 only raises maxBar to 90. Position 2 lands on pixel 1 with height 10, which equals the stored height, so the bar is extended. The loop ends and the result is one bar at pixel 0, width 2, height 10. The 90 is gone.

If I add one more value of 10 at position 8, which is pixel 4, the same first four values draw differently. Now the gap branch runs, takes maxBar, and yields a bar at pixel 0 of width 2 and height 90, followed by the last one at pixel 4. So pixel 1 is drawn at 90 although nothing above 10 falls on it. Both pictures are wrong, in opposite directions, and data further to the right decides which one appears.

The second cause is the way positions are assigned to pixels. After placing a position, the loop sets nextBarNuc one pixel's worth of nucleotides further on and treats everything before that as covered. That stride starts from the position just seen and not from a pixel boundary, so it drifts. At 0.5 pixels per nucleotide, a value at position 1 belongs to pixel 0 but also swallows position 2, which belongs to pixel 1.

The stride is truncated to an integer as well, which gives the opposite failure. At 0.3 pixels per nucleotide, position 0 sets nextBarNuc to 3, and position 3 still maps to pixel 0. With values 10 and 40 the adjacent branch sees a different height and closes the old bar with a width of Math.Min(0, 1), which is 0. A zero-width bar goes out and a second bar starts at the same pixel. Under the new lines both positions fall in the group for pixel 0, and the result is a single bar there, one pixel wide and 40 high.

The remedy is to separate the two jobs. GetPixelPeaks walks the viewport once, computes the pixel of every pair and yields each pixel with its largest value when the pixel changes, plus once more at the end. The bar loop then sees one finished number per pixel and only has to decide whether it continues the current bar. With the first example it receives 90 for pixel 0 and 10 for pixel 1, and yields two bars of width 1 with heights 90 and 10, whether or not position 8 exists.

I considered a smaller repair, using maxBar in all three places. That would bring back the lost peak, but it would keep the spreading, since maxBar covers the whole bar and not a single pixel, and it would leave the drifting stride alone. Keeping both stages in a single loop is possible too, but the last pixel must then be compared with the current bar after the loop, which repeats the whole closing logic. An iterator that hands over completed pixels avoids that repetition.

Another option is to build the bars from the map's own sampling method, which probably groups values by pixel in a similar way. I stay away from it because this path reads the list with GetPairsInViewport<double>() whatever T is, and switching to another way of reading could change which value types work here. Keeping the same read in GetPixelPeaks leaves that question closed. The pixel formula is also the same one, with the left edge added by the caller instead of inside the expression.

The minimum height needs one consistent rule. Today the one-pixel floor is applied when a gap closes a bar and when an adjacent pixel is measured, but not when a bar starts. A lone value of 0.4 in a range of 100 at 100 pixels therefore scales to 0 and is dropped at the end, while the same value followed by a gap is drawn one pixel high. Now the floor applies to every pixel as it is measured, so the lone value gets its pixel. Values at or below minSample still get no bar for any normal positive range.

Widths become simpler. Since pixels arrive in ascending order and each only once, the next pixel is always beyond barEndPix, so a closed bar is exactly barEndPix minus barStartPix plus 1 wide. The Math.Min guard has nothing left to limit, and the Math.Max in the final flush has nothing left to raise. This depends on the viewport returning pairs in ascending position, which the present break at the right edge also relies on.

The start of a row deserves a check. barStartPix and barEndPix begin at -1 and height at 0, so a first pixel at 0 whose height is 0 satisfies neither condition and no bar opens. The next pixel with a real height differs from 0 and opens one properly. The -1 marker keeps its present weakness for a bar that would truly start at pixel -1, and I leave that alone because it is a separate matter. The right-edge test also stays where a pixel is placed, so nothing beyond pixRight is drawn.

The cost is one multiplication and truncation for every pair, where the stride used to skip that for covered positions. The old loop already visited every pair in the viewport, so the number of reads is about the same. The viewport has to be set before GetPixelPeaks is enumerated, and a short comment records that at the call. Callers keep the same signature; the SNP track tile, for instance, passes a minimum of 0 for its byte-valued shadow map. Zoomed out, they will see taller peaks, and sometimes more and narrower bars where one flat bar stood before.

A test should pin the first example with and without the value at position 8 and expect identical bars for the first two pixels. It should also pin the 0.3 case to one bar of width 1 and height 40, and position 1 with value 10 next to position 2 with value 50 to two separate bars at 0.5 pixels per nucleotide. A lone 0.4 should give height 1, and equal peaks on adjacent pixels should still merge into one bar. A useful general check is that no bar has zero width and no two bars overlap.

@@ -5,7 +5,8 @@
  * other methods read. While it is null, Sample and GetBars yield nothing. Sample and both bar
  * builders first call SetViewport on that shared list and then enumerate its viewport, so the
  * viewport set by the last call stays on the list. GetBars picks a builder by zoom: GetBarsFlat at
- * one or more pixels per nucleotide, GetBarsDirect below that.
+ * one or more pixels per nucleotide, GetBarsDirect below that, where each pixel takes the largest
+ * value that falls on it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +142,50 @@
         {
             // At one or more pixels per nucleotide each position gets its own pixels, so
             // GetBarsFlat runs. Below that, several positions share a pixel and GetBarsDirect
-            // merges them.
+            // draws each pixel at the largest value that falls on it.
             if (pixPerNuc >= 1)
             {
                 return GetBarsFlat<T>(pixPerNuc, dirtyRegionPix, nucOffset, minSample, maxSample, maxHeightPixels);
             }
 
             return GetBarsDirect(pixPerNuc, dirtyRegionPix, nucOffset, minSample, maxSample, maxHeightPixels);
+        }
+
+        // Yields each pixel that has data once, in ascending order, with the largest value that
+        // falls on it. Pixels are relative to the window's left edge. The caller sets the viewport.
+        private IEnumerable<KeyValuePair<int, double>> GetPixelPeaks(double pixPerNuc, double nucOffset)
+        {
+            bool hadValue = false;
+            int currPix = 0;
+            double peak = 0;
+
+            // Values are read as double whatever T is.
+            foreach (var p in coverage.GetPairsInViewport<double>())
+            {
+                int xPix = (int)((p.Key - nucOffset) * pixPerNuc);
+
+                if (!hadValue || xPix != currPix)
+                {
+                    // the previous pixel is complete once a new one starts
+                    if (hadValue)
+                    {
+                        yield return new KeyValuePair<int, double>(currPix, peak);
+                    }
+
+                    currPix = xPix;
+                    peak = p.Value;
+                    hadValue = true;
+                }
+                else if (p.Value > peak)
+                {
+                    peak = p.Value;
+                }
+            }
+
+            if (hadValue)
+            {
+                yield return new KeyValuePair<int, double>(currPix, peak);
+            }
         }
 
         // warning! do not modify the returned list
@@ -183,120 +221,54 @@
 
                 int startNuc = (int)nucOffset;
                 int endNuc = (int)(dirtyRegionPix.Length / pixPerNuc + nucOffset);
-                // Used to skip ahead: at 0.1 pixels per nucleotide each bar step covers 10
-                // positions.
-                double nucsPerPixel = 1.0 / pixPerNuc;
-
+                // GetPixelPeaks reads this viewport, so it has to be set first.
                 coverage.SetViewport(startNuc, endNuc);
 
                 int pixLeft = dirtyRegionPix.Left;
                 int pixRight = dirtyRegionPix.Right;
-                int nextBarNuc = startNuc;
                 barStartPix = -1;
                 barEndPix = -1;
 
-                // do some preprocessing, remove stuff that's not visible, move buckets to pixels
-                var maxBar = double.MinValue;
-                // Values are read as double whatever T is, and minSample is subtracted before any
-                // height is computed.
-                foreach (var p in coverage.GetPairsInViewport<double>())
-                {
-                    int nuc = p.Key;
-                    double mag = p.Value - minSample;
-
-                    if (nuc >= nextBarNuc)
-                    {
-                        // we have a bar that spans one or more pixels
-                        // get the pixel location of the nucid
-                        int xPix = (int)((nuc - nucOffset) * pixPerNuc) + pixLeft;
-
-                        if (xPix > pixRight)
-                        {
-                            // we are to the right of the visible region
-                            break;
-                        }
-
-                        // we will consider any nucid "covered" the line from this point forward
-                        nextBarNuc = (int)(nuc + Math.Max(1, nucsPerPixel));
-
-                        // is this the first bar of this bin?
-                        if (barStartPix == -1)
-                        {
-                            barStartPix = xPix;
-                            maxBar = mag;
-                            height = (int)(mag * maxHeightPixels / fullScale);
-                        }
-                        // start over when we have bars in non-consecutive pixels -- there will be a gap between them
-                        else if (xPix - barEndPix > 1)
-                        {
-                            // The closed bar uses the largest value seen since it started, and a
-                            // positive value that rounds to zero pixels is still drawn 1 pixel
-                            // high.
-                            height = (int)(maxBar * maxHeightPixels / fullScale);
-
-                            if (height == 0 && maxBar > 0)
-                            {
-                                height = 1;
-                            }
-
-                            if (height > 0)
-                            {
-                                // Width runs from the bar's start through its last placed pixel,
-                                // cut off where the new bar begins.
-                                int barWidth = Math.Min(xPix - barStartPix, barEndPix - barStartPix + 1);
-                                yield return new Bar(barStartPix, barWidth, height);
-                            }
-
-                            barStartPix = xPix;
-                            maxBar = mag;
-                            height = (int)(mag * maxHeightPixels / fullScale);
-                        }
-                        else // new bar is adjacent -- same height?
-                        {
-                            // An adjacent pixel extends the current bar only when its own height
-                            // matches. Otherwise the current bar is emitted and a new one starts
-                            // at this pixel.
-                            int h = (int)(mag * maxHeightPixels / fullScale);
-
-                            if (h == 0 && mag > 0)
-                            {
-                                h = 1;
-                            }
-
-                            if (height != h)
-                            {
-                                // new bar: output previous one
-                                if (height > 0)
-                                {
-                                    int barWidth = Math.Min(xPix - barStartPix, barEndPix - barStartPix + 1);
-                                    yield return new Bar(barStartPix, barWidth, height);
-                                }
-
-                                height = h;
-                                barStartPix = xPix;
-                                maxBar = mag;
-                            }
-                            else if (mag > maxBar)
-                            {
-                                maxBar = mag;
-                            }
-                        }
-
-                        // The last placed pixel is kept here for the gap and width calculations
-                        // above.
-                        barEndPix = xPix;
-                    }
-                    else if (mag > maxBar)
-                    {
-                        maxBar = mag;
-                    }
+                foreach (var pixelPeak in GetPixelPeaks(pixPerNuc, nucOffset))
+                {
+                    int xPix = pixelPeak.Key + pixLeft;
+
+                    if (xPix > pixRight)
+                    {
+                        // we are to the right of the visible region
+                        break;
+                    }
+
+                    double mag = pixelPeak.Value - minSample;
+                    int h = (int)(mag * maxHeightPixels / fullScale);
+
+                    // a positive value that rounds to zero pixels is still drawn 1 pixel high
+                    if (h == 0 && mag > 0)
+                    {
+                        h = 1;
+                    }
+
+                    // A gap between pixels or a change of height closes the current bar and
+                    // starts a new one at this pixel.
+                    if (xPix - barEndPix > 1 || height != h)
+                    {
+                        if (barStartPix != -1 && height > 0)
+                        {
+                            yield return new Bar(barStartPix, barEndPix - barStartPix + 1, height);
+                        }
+
+                        barStartPix = xPix;
+                        height = h;
+                    }
+
+                    barEndPix = xPix;
                 }
 
                 // The final bar is flushed only if it started inside the window and has height.
-                // Its width is at least one pixel.
+                // Its width runs through the last placed pixel.
                 if (barStartPix != -1 && barStartPix <= pixRight && height > 0)
                 {
-                    int width = Math.Max(1, barEndPix - barStartPix + 1);
+                    int width = barEndPix - barStartPix + 1;
                     yield return new Bar(barStartPix, width, height);
                 }
             }
